The shipping-address list already returns each address's real-name flag, but callers cannot ask for only verified (or only unverified) addresses. They must fetch everything and filter it themselves, and a default address may not even qualify. Callers need an optional real-name filter on the address query. Every existing call must keep returning exactly what it returns today.

GetCusShippingAddressList builds its query step by step. It always selects AcceptCodeNo, AcceptRealName and RealNameMark, then appends optional filters. An empty UserId adds no customer condition. Only DefaultMark 1 narrows the list to default addresses. A CategoryId of 0 switches the category condition off, and a non-empty SearchString adds a parenthesised OR of LIKE conditions. The ORDER BY on DefaultMark and createdate is appended last. Nothing looks at RealNameMark. A caller that can only ship to a verified address, such as an order that needs the receiver's real name, gets the whole list back. It then has to discard rows in memory, and may lose the row it meant to pick first.

I want the filter to sit in the same query, next to its siblings. I am making it a trailing optional parameter, int? RealNameMark = null. Existing callers pass UserId, DefaultMark, CategoryId and SearchString by position or take the defaults, so a new parameter at the end leaves every current call compiling and behaving as before. I considered copying the DefaultMark style, where only the value 1 filters. That would make it impossible to ask for unverified addresses, and a magic 0 or -1 meaning "no filter" would clash with real column values. With a nullable, null means "do not filter", and any supplied value is matched exactly.

The condition goes after the SearchString block and before the ORDER BY, because ORDER BY has to remain the last clause. It is appended as its own AND, outside the search parentheses, so the OR conditions there cannot widen it. The value is bound as @RealNameMark through dParameter, as CategoryId is, and is not inlined. If the column is a bit rather than an int, SQL Server converts 0 and 1 implicitly, so the same binding works either way. The XML doc gets a param line for the new argument, and the comment beside the filter explains the null case.

Take a call with UserId "U1", DefaultMark 0 and CategoryId 1. Today the conditions are CustomerId = @UserId and CategoryId=@CategoryId, ordered by DefaultMark desc, createdate desc. The same call after the change produces the identical SQL, because RealNameMark defaults to null. Add RealNameMark 1 and the query gains "AND RealNameMark=@RealNameMark" with @RealNameMark = 1 before the ORDER BY. A default address that is not verified then drops out, and the first row is the best verified address instead. Passing 0 gives the complement.

A test should pin down three things. First, the existing four-argument call returns the same rows in the same order as before. Second, RealNameMark 1 returns only rows whose mark is 1, even when a SearchString is also supplied. Third, RealNameMark 0 returns only the unverified rows.

@@ -322,8 +322,9 @@
         /// <param name="UserId">客户Id</param>
         /// <param name="DefaultMark">地址类型</param>
         /// <param name="CategoryId">1：零售、2：批发、3零售,批发</param>
-        /// <returns></returns>
-        public IEnumerable<ResCustomerShippingAddress> GetCusShippingAddressList(string UserId, int DefaultMark, int CategoryId = 1, string SearchString = "")
+        /// <param name="RealNameMark">实名标记：null 不过滤，其他值按该标记精确筛选</param>
+        /// <returns></returns>
+        public IEnumerable<ResCustomerShippingAddress> GetCusShippingAddressList(string UserId, int DefaultMark, int CategoryId = 1, string SearchString = "", int? RealNameMark = null)
         {
             StringBuilder strSql = new StringBuilder();
             DynamicParameters dParameter = new DynamicParameters();
@@ -355,6 +356,14 @@
                 // example, "12" matches a mobile number "13812345678".
                 dParameter.Add("@SearchString", "%" + SearchString + "%");
             }
+            // A null RealNameMark adds no filter. Any value narrows the list to addresses with
+            // exactly that mark; for example, 1 keeps only addresses already verified by real
+            // name. It is a separate AND, so the OR conditions of the search cannot widen it.
+            if (RealNameMark.HasValue)
+            {
+                strSql.Append($" AND RealNameMark=@RealNameMark ");
+                dParameter.Add("@RealNameMark", RealNameMark.Value);
+            }
             // The default address sorts first, and the rest follow newest first.
             strSql.Append($" order by DefaultMark desc,createdate desc ");
             return new RepositoryFactory().BaseRepository("ZJBaseDbRead").FindList<ResCustomerShippingAddress>(strSql.ToString(), dParameter);
